Releasing the yoke makes the knob jump straight back to centre. In the same frame its tilt drops to zero and the roll axis goes from whatever it was to 0. On a flight control, that snap yanks the aircraft level from a hard bank. It also looks abrupt next to the finger that just let go. Designers want an optional spring-back: after release, the knob glides home at a configurable speed, and the tilt and axes ease down with it. Grabbing it again mid-glide should take over immediately. Existing setups must keep today's instant reset unless they opt in.

Today, OnEndDrag does all its work at once. It moves the knob's x back to DragOrigin.x, and its y too when ResetVertical is set. It writes 0 to the horizontal axis, and to the vertical axis under the same condition, then clears the z tilt. Nothing happens over time. Update exists but is empty. For an aircraft yoke, the roll input therefore falls from full deflection to zero in a single frame. That is the abruptness I want to make optional.

The natural home for a time-based return is the empty Update. I add a public ReturnSpeed field in fractions of DragLimit per second, plus a private returning flag. With ReturnSpeed at 0, which is the default for every existing instance, OnEndDrag behaves exactly as now. The current reset body moves unchanged into a SnapBack method, and OnEndDrag calls it directly. Both test setups construct a YokePad without touching ReturnSpeed, so they keep the instant reset. I express the speed relative to DragLimit rather than in pixels. That way it inherits the screen-width scaling OnEnable already applies, and a value of 4 means a full deflection returns in a quarter of a second on any screen.

While returning, the knob should not only move. The tilt and both axes must follow its position, or the aircraft would stay banked while the knob visibly recentres. That logic currently lives at the bottom of OnDrag: computing r and t, tilting by r * -10, applying the dead zone to r, and writing both axes. I lift it into an ApplyOffset method taking diffX and diffY, and call it from OnDrag and from Update. I considered duplicating the axis maths in Update instead. But the dead-zone rescale is exactly the kind of thing that would drift between two copies, so one shared method is the safer shape. OnDrag keeps its clamping and its position assignment. The unused newTouch local stays where it is.

Each frame, Update builds the current knob position as a Vector2 and a target of DragOrigin.x with either DragOrigin.y or the current y. It then steps with Vector2.MoveTowards by ReturnSpeed * DragLimit * Time.unscaledDeltaTime. Moving along a straight line rather than per axis keeps the knob on a sensible path when both axes return. Once the step lands on the target, I clear the flag and call SnapBack. The final frame then goes through exactly the same code as the instant reset, so the end state is identical whichever mode is used. I chose unscaled time because this is a UI control. If the game sets timeScale to 0 for a pause, a scaled glide would freeze the knob half-way and leave the axes stuck.

Here is an example. Take DragLimit 150, DeadZone 0.2 and ReturnSpeed 4, with the knob released at a horizontal offset of 75 and no vertical offset. Today, OnEndDrag immediately writes 0 to the horizontal axis and the tilt goes from -5 degrees to 0. With the new lines, the step is 600 pixels per second. That is about 10 pixels in a 60 fps frame, so the first frame leaves an offset of 65. r becomes 65 / 150 ≈ 0.433 and the tilt about -4.33 degrees. After the dead zone, the horizontal axis reads (0.433 - 0.2) / 0.8 ≈ 0.29. The glide takes 75 / 600 = 0.125 seconds, and once |r| falls under 0.2 the axis already reads 0 before the knob arrives.

When ResetVertical is false, the target y is the knob's current y. The glide is then purely horizontal, and ApplyOffset keeps writing the same t the drag left behind. The vertical offset is unchanged and was already clamped to DragLimit, so it matches today's behaviour of leaving the vertical axis alone on release. When ResetVertical is true, the vertical axis eases to 0 along with the knob.

A new touch during the glide must win. OnDrag now clears returning before doing anything else. The very next Update will not pull the knob away from the finger, and the drag writes fresh axis values as it does today. No separate begin-drag handler is needed, since OnDrag fires for every pointer move of the drag.

Disabling the object mid-glide is the subtle case. Update stops running, so the knob would be left off-centre with non-zero axes. Worse, the next OnEnable starts SetCenterPos, which reads transform.position as the new DragOrigin, so the stale offset would become the new centre. A small OnDisable that, only while returning, clears the flag and calls SnapBack avoids both. When ReturnSpeed is 0, returning is never set, so disabling behaves as before.

One more edge: ReturnSpeed above zero with a DragLimit of 0 would give a zero step and never finish. But OnDrag already divides by DragLimit, so such a pad does not work today either, and I leave that alone. The header comment says release recentres the axes. That stays true, but I extend it to say the recentring is either instant or a glide at ReturnSpeed.

A test should pin down several things. With ReturnSpeed 0, OnEndDrag still zeroes the horizontal axis and recentres x in the same call. With ReturnSpeed above 0, the axis is still non-zero straight after OnEndDrag and reaches exactly 0 with the knob at DragOrigin after enough Update calls. A drag during the glide stops the return. Disabling mid-glide recentres the knob.

@@ -2,7 +2,8 @@
  * Turns a UI drag into a virtual joystick: the knob follows the pointer within a square of
  * DragLimit around DragOrigin, tilts with the horizontal offset, and writes two axes to
  * CrossInput. Releasing recentres the horizontal axis and, when ResetVertical is set, the vertical
- * one too.
+ * one too: at once when ReturnSpeed is 0, otherwise the knob glides back at ReturnSpeed (in
+ * DragLimits per second) and the tilt and axes ease down with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,11 @@
 	Vector3 eulerAngles;
 	public float DeadZone;
 	public bool ResetVertical;
+	// Fractions of DragLimit per second at which the knob glides back after release; 0 snaps it
+	// back at once. 4 brings a full deflection home in a quarter of a second.
+	public float ReturnSpeed;
 	bool dragLimitScaled;
+	bool returning;
 
 	void OnEnable ()
 	{
@@ -27,6 +32,16 @@
 			dragLimitScaled = true;
 		}
 		StartCoroutine (SetCenterPos ());
+	}
+
+	void OnDisable ()
+	{
+		// A glide cut short by disabling would leave the knob off-centre with non-zero axes, and
+		// the next enable would then read that position as DragOrigin.
+		if (returning) {
+			returning = false;
+			SnapBack ();
+		}
 	}
 
 	IEnumerator SetCenterPos ()
@@ -40,11 +55,26 @@
 
 	void Update ()
 	{
+		if (!returning)
+			return;
+		// Unscaled time, so the knob still settles while the game is paused.
+		Vector2 current = new Vector2 (transform.position.x, transform.position.y);
+		Vector2 target = new Vector2 (DragOrigin.x, ResetVertical ? DragOrigin.y : current.y);
+		Vector2 next = Vector2.MoveTowards (current, target, ReturnSpeed * DragLimit * Time.unscaledDeltaTime);
+		if (next == target) {
+			returning = false;
+			SnapBack ();
+			return;
+		}
+		transform.position = next;
+		ApplyOffset (next.x - DragOrigin.x, next.y - DragOrigin.y);
 	}
 
 	// Drag the object
 	public void OnDrag (PointerEventData eventData)
 	{
+		// A new drag takes over from any glide still in progress.
+		returning = false;
 		Vector2 newTouch = eventData.position;
 		Vector2 diffVector = eventData.position - DragOrigin;
 
@@ -55,7 +85,13 @@
 		diffVector.y = DragOrigin.y + diffY;
 
 		transform.position = diffVector;
+		ApplyOffset (diffX, diffY);
+	}
 
+	// Tilts the knob and writes both axes for an offset of diffX, diffY from DragOrigin; used while
+	// dragging and while the knob glides back.
+	void ApplyOffset (float diffX, float diffY)
+	{
 		// Both run from -1 to 1; with DragLimit 150 and an offset of 75, r is 0.5 and the knob
 		// tilts to -5 degrees.
 		float r = diffX / DragLimit;
@@ -80,6 +116,17 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		if (ReturnSpeed > 0) {
+			// Update glides the knob back and eases the tilt and axes to match.
+			returning = true;
+			return;
+		}
+		SnapBack ();
+	}
+
+	// Puts the knob back at once and zeroes the axes that a release resets.
+	void SnapBack ()
+	{
 		// eulerAngles is reused here to hold a position, not angles.
 		eulerAngles = transform.position;
 		eulerAngles.x = DragOrigin.x;
